Applying a command and then confirming what levels the device actually settled on takes two separate calls on the leveler control channel. Every caller, whether UI, preset or headless task, repeats the same sequence and the same check for a timed-out exchange. The interface should offer this as one operation that works over USB and over the network.

The interface gives callers `Exchange`, which sends a command and, per its contract, yields null on timeout. It also gives `ReadLevels`, which returns the current per-bin attenuation. Applying a preset or a single adjustment almost always needs both: send the command, then read back what the device ended up at. Today every caller writes that pair itself. It has to remember that `Exchange` returns a nullable `Task`, check for null before awaiting, and only then issue the read. Forgetting that check means awaiting a null task, which throws instead of reporting a timeout.

I want the combined operation on the interface because the class summary already says this contract is the place for the whole-interface behaviour shared by both transports. Putting it in a helper outside the interface would leave each caller to find it. Making it an abstract member would force `NetworkControlChannel`, `UsbControlChannel` and the `OwningUsbChannel` wrapper to implement it. So I write it as a default interface method built only from `Exchange` and `ReadLevels`. Existing implementations compile unchanged, and a transport that can return levels with the command can still override it. One caveat is that default members are reachable only through the interface type. That fits, because the code that drives the leveler holds an `ILevelerControlChannel`.

If `Exchange` returns null, the method returns null and skips the read, since reading after a command that never completed would report levels unrelated to it. Otherwise it awaits the exchange and then reads with the same cancellation token, so one cancellation stops both steps. I don't inspect the `LevelerExchangeResult` itself, because its meaning belongs to each transport. I also update the class summary so the list of unified operations mentions applying a command with its read-back.

Take a command whose exchange times out. Today a caller that awaits `Exchange(cmd)` directly fails on the null task. With the new method it gets null back and no GET_LEVELS or GET /levels is sent. For a command that completes, the caller gets the same `LevelReading` a following `ReadLevels` call returns today. A test should pin down both paths: a fake channel returning a null task must produce null and no read, and a completing exchange must be followed by exactly one read.

@@ -9,8 +9,8 @@
 /// response framing, how a command is shaped (one TLV byte vs an HTTP path+query), how events
 /// (LevelChanged) arrive (inline serial vs an SSE side channel the network impl also manages), and
 /// what the controlling handshake looks like (POST /control/usb vs /control/network). What's unified
-/// is the whole-interface contract: who owns control, one request/response, discovering levels, and
-/// releasing control.
+/// is the whole-interface contract: who owns control, one request/response, discovering levels,
+/// applying a command and reading back the levels it produced, and releasing control.
 /// </summary>
 public interface ILevelerControlChannel : IAsyncDisposable
 {
@@ -39,6 +39,22 @@
     Task<LevelReading> ReadLevels(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Sends a command and then reads the per-bin attenuation back, so a caller applying a preset or
+    /// a single adjustment can confirm what the device settled on in one call. Returns null when the
+    /// exchange times out, without issuing the read. Implementations may override this when their
+    /// transport can return levels alongside the command.
+    /// </summary>
+    async Task<LevelReading?> ExchangeAndReadLevels(LevelerCommand command, CancellationToken cancellationToken = default)
+    {
+        var pending = Exchange(command, cancellationToken);
+        if (pending is null)
+            return null;
+
+        await pending;
+        return await ReadLevels(cancellationToken);
+    }
+
+    /// <summary>
     /// Release control back to the device so metering resumes on the other interfaces. This MUST be
     /// called when the channel is no longer in use: USB reports control as a side effect of every
     /// GET_LEVELS, and the network has to release explicitly. Each impl encodes its own release.
